When the third record's single item passes both text checks but its point has no value, or too few coordinates to finish the comparison, ValidateRecord3 throws. The question is then never reported, while every other kind of wrong item is reported with a score of 0. A malformed point should count as a miss in the same way, with an empty answer. Please also rework the scoring so that all checks judge the same item object and the expected position, value and tolerance are easy to find. Scores and summaries for items that are reported today must not change, and a point that is not a double array should still throw.

The part that scores the item treats most wrong answers as ordinary. If a text differs or a coordinate is too far off, the nested conditions simply stop, score stays 0, and execution reaches ResultReporter.Report. The point is the exception. It is cast to a double array and indexed at 0, 1 and 2 straight away, and the comment beside it admits that this assumes at least three elements.

That assumption decides whether a question gets reported at all. Take an item whose two texts match and whose point is {300.1, 900}. Today the first coordinate passes, the second passes, and reading point[2] throws IndexOutOfRangeException. Nothing in these lines catches it, so the report call is never reached. A point with no value fares no better: the cast yields null and point[0] throws NullReferenceException.

The present outcome is not even consistent among short points. With {100, 900} the first comparison fails, point[2] is never read, and the item is reported with score 0. So a two-element point is a plain miss or a crash depending on how close its first two numbers happen to be. A validator should not behave like that: an item with a malformed position is wrong, and wrong items are worth 0.

I want the position judged as a whole, before any coordinate is used. MatchesRecord3Point receives the array, answers false when it is null or shorter than the expected point, and otherwise compares each coordinate in turn. For {300.1, 900} the length is 2 against an expected 3, so the answer is false, answer stays empty, score stays 0, and the report goes out. The method then returns 1 if that report succeeds, where before the caller got an exception.

The smaller option is a length test in front of the three nested comparisons. It would cure the crash, but it adds another level to a nest that is already hard to follow, and it puts a bare 3 beside the bare 300, 900 and 0 it has to agree with. Taking the required length from Record3Point.Length ties the two together. Wrapping the block in a catch is worse, since it would also swallow binder failures and conversion errors that have nothing to do with a short point.

The cast itself stays as it is. An `as double[]` would turn a member of the wrong type into a quiet miss, but it would also ignore any conversion that the dynamic cast is able to apply today. A member that cannot become a double array points to a mismatch with the object model more than to a wrong answer, so it should go on throwing. I also leave points with more than three elements alone: today only the first three are read, and the new loop stops at the same place.

The other half of the work is which object gets judged. The first text check uses firstItem, but the second text, the point and the converted value each fetch position 0 from the collection again, under the names secondLookup, thirdLookup and fourthLookup. The four names suggest four different things, when the intention is clearly a single item. Using firstItem throughout makes that plain and guarantees that the texts, the position and the value belong to one object. It does rest on firstItem remaining usable across the checks, which is probably so, since nothing between them changes the collection.

The expected position, the expected value and the tolerance become named members of the class. The 0.2 is written four times now, and the rule that the bound is strict is repeated with it. IsNearRecord3 holds that rule once, as Math.Abs(actual - target) < Record3Tolerance. The direction of the comparison matters for NaN: a NaN difference is not less than the tolerance, so a NaN coordinate fails now and still fails afterwards. The class is partial and other parts of it carry their own helpers, so I put Record3 into the new names to keep them from clashing with something generic.

One detail of the order has to survive. answer is filled in as soon as the point matches, before the converted value is compared. An item in the right place with the wrong value is therefore reported with score 0 and an answer such as "300". The comment above the report claims that answer stays empty whenever the score is 0, which is not true of that case. I keep the behaviour, because whoever reads the summary may depend on it, and put the comment right instead.

The comment on the coordinates is also slightly wrong. It says 300.2 fails, but the nearest double to 300.2 lies just under it, and subtracting 300 leaves about 0.19999999999998863, which is below 0.2. So 300.2 passes, both under the present comparison and under the new one. I use 300.1 and 300.25 as the examples, since neither depends on rounding.

An ordinary item shows that the rest holds. With matching texts, a point of {299.9, 900.1, 0} and a converted value equal to the target, the present lines pass all three coordinates, truncate the first to "299" and raise the score to 1. The new lines compare the same numbers with the same strict bound, take the same truncated answer and reach the same score, so the summary is built from identical inputs.

Tests should pin the malformed points first: null, an empty array and {300.1, 900} must each lead to a report with score 0 and an empty answer. Next to those belong {100, 900}, which is a miss before and after, a four-element point whose first three coordinates match, and 300.1 against 300.25 on the first axis. A last case should hold the point right and the value wrong, expecting score 0 with "300" as the answer, because that is the result a later tidy-up could most easily change by accident.

@@ -1,7 +1,8 @@
 /*
  * Scores a single item read from shared state by runtime member names. It needs exactly one item,
  * whose two member strings match expected lowercased texts, whose point lies within 0.2 of (300,
- * 900, 0), and whose converted value lies within 0.2 of a target. The score and a concatenated
+ * 900, 0), and whose converted value lies within 0.2 of a target. A point that is null or has
+ * fewer than three coordinates is a miss like any other. The score and a concatenated
  * summary go to ResultReporter, and 1 is returned only when that report succeeds. DynamicMembers
  * builds C# runtime binder call sites so that member names can be passed as strings.
  */
@@ -13,11 +14,19 @@
 {
 	internal static partial class SequenceChecker
 	{
+		// Where the item must be, as its first three coordinates.
+		private static readonly double[] Record3Point = { 300d, 900d, 0d };
+
+		// What the item must convert to.
+		private const double Record3Value = 7.15273754963646e+08;
+
+		// Shared by the coordinates and the converted value. The bound itself is excluded.
+		private const double Record3Tolerance = 0.2;
+
 		public static int ValidateRecord3(int questionId)
 		{
 			int score = 0;
 			string answer = "";
-			double[] point = null;
 			// Without an input object nothing is read or reported, and the method returns 0.
 			if ((dynamic)StateHolder.Keys.Input != null)
 			{
@@ -35,40 +44,27 @@
 					// exact, case-sensitive string match.
 					if ((dynamic)DynamicMembers.Invoke(DynamicMembers.Get(firstItem, StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower())
 					{
-						object secondLookup = DynamicMembers.Invoke(DynamicMembers.Get(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0);
-						if ((dynamic)DynamicMembers.Invoke(DynamicMembers.Get(secondLookup, StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(280095).ToLower())
+						if ((dynamic)DynamicMembers.Invoke(DynamicMembers.Get(firstItem, StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(280095).ToLower())
 						{
-							object thirdLookup = DynamicMembers.Invoke(DynamicMembers.Get(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0);
-							// Indexing point assumes at least three elements. The cast throws if the
-							// member is not a double array.
-							point = (double[])(dynamic)DynamicMembers.Get(thirdLookup, StringTable.Decode(284032));
-							// Each coordinate passes only when strictly within 0.2 of its target,
-							// so 300.1 passes and 300.2 or 300.25 fail.
-							if (Math.Abs(point[0] - 300d) < 0.2)
+							// The cast throws if the member is not a double array. A null or short
+							// array does not throw; it fails the match and the item scores 0.
+							double[] point = (double[])(dynamic)DynamicMembers.Get(firstItem, StringTable.Decode(284032));
+							if (MatchesRecord3Point(point))
 							{
-								if (Math.Abs(point[1] - 900d) < 0.2)
+								// The int cast truncates toward zero, so 300.15 gives "300" and
+								// 299.9 gives "299". The answer is kept even if the value misses.
+								answer = ((int)point[0]).ToString();
+								if (IsNearRecord3(DynamicCallSites.ToDouble(firstItem), Record3Value))
 								{
-									if (Math.Abs(point[2] - 0d) < 0.2)
-									{
-										// The int cast truncates toward zero, so 300.15 gives
-										// "300" and 299.9 gives "299".
-										answer = ((int)point[0]).ToString();
-										object fourthLookup = DynamicMembers.Invoke(DynamicMembers.Get(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), 0);
-										// The value converted from the item must lie within 0.2 of
-										// this target before the single point is scored.
-										if (Math.Abs(DynamicCallSites.ToDouble(fourthLookup) - 7.15273754963646e+08) < 0.2)
-										{
-											score++;
-										}
-									}
+									score++;
 								}
 							}
 						}
 					}
 				}
 				// The score is 1 only when every nested check passes, otherwise 0. With score = 1 and
-				// answer = "300", the summary starts "7", "300", "1", "300"; with score = 0, answer stays empty
-				// and every count reads "0".
+				// answer = "300", the summary starts "7", "300", "1", "300". With score = 0 every count
+				// reads "0", and answer is empty unless the point matched and the converted value missed.
 				if (ResultReporter.Report(questionId, score, string.Concat(new string[] { (score + score + score + score + score + score + score).ToString(), answer, score.ToString(), answer, score.ToString(), answer, score.ToString(), score.ToString(), score.ToString(), score.ToString(), answer, score.ToString(), score.ToString(), score.ToString() })))
 				{
 					// A false result from Report falls through to return 0 even when the item
@@ -77,6 +73,34 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether every coordinate of Record3Point is met. A null or too short array does not
+		/// match, and coordinates beyond the expected ones are ignored.
+		/// </summary>
+		private static bool MatchesRecord3Point(double[] point)
+		{
+			if (point == null || point.Length < Record3Point.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < Record3Point.Length; i++)
+			{
+				if (!IsNearRecord3(point[i], Record3Point[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Strict comparison: for a target of 300, 300.1 passes and 300.25 fails. NaN never passes.
+		/// </summary>
+		private static bool IsNearRecord3(double actual, double target)
+		{
+			return Math.Abs(actual - target) < Record3Tolerance;
 		}
 	}
 
